The line measurement window gives a line's position and its FWHM, in Angstroms and in km/s, but not the resolving power R, the ratio of position to FWHM. Anyone measuring a calibration lamp line to check a spectrograph has to work it out by hand. Show R when the mouse rests on the FWHM value or its caption, and show nothing when the ratio is meaningless. The displayed values stay as they are.

The Position and FWHM setters each turn the incoming double into text with the "0.000" format and forget it. Nothing in those lines relates the two numbers, although their ratio is the resolving power, a usual reason for measuring a narrow lamp line. With a position of 6562.852 and a width of 1.2, the window shows "6562.852" and "1.200", and the user still has to divide. What I want is for the same two assignments also to give "R = 5469" as a tip on the FWHM box, with both box texts unchanged.

A permanent text box would be the obvious alternative, but it means touching the designer layout and adding a caption that probably needs translating as well. A ToolTip can be created in this class, needs no room in the window, and "R = " followed by a number reads the same in any language. I attach it to txtFwhm and also to label2, whose caption is "FWHM (A) :". The second target matters because a disabled text box would not raise a tip; whether txtFwhm is ever disabled still has to be checked in the designer code.

I keep the two raw doubles in fields rather than parsing the text boxes back. Parsing would depend on the current culture and would lose digits: a width of 0.0004 is displayed as "0.000", which would turn the division into one by zero. Both setters refresh the tip, so the order in which Form1 assigns them does not matter. During a second measurement the tip briefly combines a new value with an old one, exactly as the two boxes do, and it is right once both are set.

The ratio is shown only when it is greater than zero and not infinite. Before the first measurement both fields are 0, so a position arriving first gives infinity and a width arriving first gives 0; neither produces a tip. A width of 0 or NaN, or a negative width with a normal position, is also rejected, and the empty string clears any tip left from the previous line. A profile that is not calibrated in wavelength would still give a number, but the captions already state Angstroms in that case, so I do not try to detect it here. The ToolTip is not registered with the designer's container, so the constructor disposes of it when the form is disposed.

No caller has to change: the setters keep their names and types, and the parameterless constructor used by Form1 and by the resource tests stays. A test should assign 6562.852 and 1.2 in both orders and expect "R = 5469" on the box and on the caption, then assign a width of 0 and expect an empty tip. It should also confirm that the two box texts keep three decimals. The tip is private, so such a test would need reflection or a manual check.

@@ -10,9 +10,15 @@
     /// </summary>
     public partial class Fwhm : Form
     {
+        // Last values received, kept unrounded to compute the resolving power.
+        private double position;
+        private double fwhm;
+        private readonly ToolTip resolutionTip = new ToolTip();
+
         public Fwhm()
         {
             InitializeComponent();
+            Disposed += delegate { resolutionTip.Dispose(); };
             Global.Traduire(this);
         }
 
@@ -28,11 +34,30 @@
 
         public double Position
         {
-            set { txtPosition.Text = value.ToString("0.000"); }
+            set
+            {
+                txtPosition.Text = value.ToString("0.000");
+                position = value;
+                ShowResolution();
+            }
         }
         public double FWHM
         {
-            set { txtFwhm.Text = value.ToString("0.000"); }
+            set
+            {
+                txtFwhm.Text = value.ToString("0.000");
+                fwhm = value;
+                ShowResolution();
+            }
+        }
+        // Resolving power R = position / FWHM, as a tip on the FWHM value and its caption.
+        // No tip while the ratio has no meaning (value not set yet, zero or NaN width).
+        private void ShowResolution()
+        {
+            double r = position / fwhm;
+            string tip = r > 0 && !double.IsInfinity(r) ? "R = " + r.ToString("0") : "";
+            resolutionTip.SetToolTip(txtFwhm, tip);
+            resolutionTip.SetToolTip(label2, tip);
         }
         public double FWHM2
         {
